Each call to the test helper that builds a plugin package should return its own package. Today two packages built with the same plugin name and build number land on the same path, so the second silently overwrites the first. A test that prepares two variants before importing then imports the wrong content.

`Package` already writes each plugin's files into a fresh folder named by a new GUID under `Root/packages`. The packed result does not share that isolation. `packagePath` is built only from `name` and `build`, so it is `Root/packages/REBUILT-1.zip` for every call with name "REBUILT" and build "1". `Package.Open` with `FileMode.Create` then truncates whatever sat there. The tests do build the same name more than once, for example "REBUILT" with build "1". If a test builds a clean package and a changed one (through `change`, or another `releaseType` or `scannerDefinition`) with the same name and build, and keeps both paths before importing, both paths point at the last archive written.

The obvious fix would be to fold the GUID into the zip's file name. I would rather not. The importer may look at the package's file name, and the name `name-build.zip` is worth keeping. Instead I reuse the GUID that already names the working folder. The archive goes into a sibling folder `<id>-package` whose only content is the zip. The zip cannot sit inside the working folder, because `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` would pick up the half-written archive as a part of itself. So the GUID has to be generated once, kept in a local, and used for both folders.

Examples: two calls of `Package("REBUILT", build: "1")` today both return `Root/packages/REBUILT-1.zip`, and only the second content survives. After the fix they return `Root/packages/<id1>-package/REBUILT-1.zip` and `Root/packages/<id2>-package/REBUILT-1.zip`, each with its own files. Calls with distinct names behave as before apart from the extra folder level. Callers only pass the returned path to `ImportPlugin` or `Import`, so nothing in them changes.

A test should pin this down: build two packages with the same name and build but different content, then import the first. The imported plugin's files should match the first package, not the second.

@@ -138,7 +138,10 @@
         {
             models = models ?? new[] { "MODEL-" + name };
             firmware = firmware ?? new[] { "FW-" + name };
-            string folder = Path.Combine(Root, "packages", Guid.NewGuid().ToString("N"));
+            // One id per call keeps both the signed files and the packed package of this call
+            // apart from every other call, even one with the same name and build.
+            string id = Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(Root, "packages", id);
             Directory.CreateDirectory(folder);
 
             File.WriteAllText(Path.Combine(folder, "FW.DAT"), "firmware of " + name);
@@ -177,7 +180,12 @@
                 change(folder);
             }
 
-            string packagePath = Path.Combine(Root, "packages", name + "-" + build + ".zip");
+            // The package keeps its name-build file name but lives in a folder of its own, so
+            // a later package of the same name and build does not overwrite it. The folder sits
+            // beside the signed files, not inside them, so the package is not packed into itself.
+            string packageFolder = Path.Combine(Root, "packages", id + "-package");
+            Directory.CreateDirectory(packageFolder);
+            string packagePath = Path.Combine(packageFolder, name + "-" + build + ".zip");
             using (Package package = System.IO.Packaging.Package.Open(packagePath, FileMode.Create))
             {
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
